The Enter and Leave handlers for the masked amount editors each work out for themselves whether the text is a zero amount. The two Leave handlers also repeat the same steps for putting NullText back. The same rule is therefore written out four times, and a change to what counts as zero could easily reach only some of the handlers. State the zero rule and the NullText restore once each and have all four handlers rely on them. Behaviour must stay exactly as it is, including the different treatment of read-only editors in the two Leave handlers.

The four handlers AfterMaskedTextBoxEnter, AfterMaskedTextBoxLeave, AfterMaskedOverRideTextBoxEnter and AfterMaskedOverRideTextBoxLeave all ask the same question of an UltraMaskedEdit: is its text non-blank, and does Convert.ToDouble of that text equal 0? Each handler spells out that expression itself. The Enter handlers then set Text to an empty string, while the Leave handlers set it to the trimmed NullText. The cause of the problem is plain copying, because nothing in the four conditions differs once the mask and read-only checks are set aside.

The Leave handlers also carry more than they need. Each has one branch for blank text and an else-if branch for zero text, and both branches assign temp.NullText.Trim(). The else-if tests again that the trimmed text is not empty, although the first branch has already settled that. The two branches can therefore become one condition: blank or zero. The order matters, because Convert.ToDouble throws a FormatException on an empty string, so the blank check has to come first and short-circuit.

I want two small private static methods next to these handlers. IsZeroAmount returns whether the text is non-blank and converts to 0, and RestoreNullText assigns the trimmed NullText when the text is blank or IsZeroAmount is true. The Enter handlers need only the first method, since their remaining action is a single assignment. The Leave handlers need the second. Keeping the blank check inside IsZeroAmount means that any handler can call it safely on an empty editor, which the Enter handlers need when focus arrives on a field with no text.

The tempting alternative is to let one handler of each pair call the other, or to fold each pair into one method. That would be wrong here, because the pairs differ on purpose. AfterMaskedTextBoxLeave restores NullText for every mask containing "double", read-only or not, whereas AfterMaskedOverRideTextBoxLeave does so only when the editor is also not ReadOnly. The Enter handlers differ too: one calls SelectAll only inside its check for an editable double mask and sets a yellow background there, while the other calls SelectAll unconditionally. So I leave the mask and ReadOnly conditions in the handlers, where the differences can be read, and share only the part that is identical.

Take an editable editor with a double mask, the text "0.00" and a NullText of " 0 ". On entry the present condition is true, because the text is non-blank and converts to 0, so Text becomes empty. IsZeroAmount gives true for the same input and Text is emptied in the same way. If the user leaves without typing, the present first branch assigns "0", and RestoreNullText assigns "0" as well through its blank check. Had the text still been "0.00" on leaving, the present else-if would assign "0", and the new condition reaches the same assignment through IsZeroAmount.

With the text "12.50" nothing happens on either side: the text is not blank, the conversion gives 12.5, and both the old and the new conditions are false. Text that is not blank but cannot be parsed still throws from Convert.ToDouble, as it does now, and I do not want to hide that in a refactor. The comments above the two Leave blocks describe which editors the restore covers, and they stay true because those conditions remain where they are.

Both methods are private, so callers outside the class are unaffected. The constructor and the handler signatures do not change, and the type is still registered under "CT222" in the form lookup. The class is partial, so I still have to check that no other part already declares IsZeroAmount or RestoreNullText. The handlers are probably attached to their editors by name in another part, which is a further reason to keep all four names.

A test should pin down the read-only difference first: a read-only double editor holding "0.00" gets its NullText back from AfterMaskedTextBoxLeave but keeps "0.00" after AfterMaskedOverRideTextBoxLeave. It should also cover blank text in all four handlers, to show that nothing is converted and nothing throws, and a non-zero amount such as "12.50", which must survive both entering and leaving.

@@ -117,7 +117,7 @@
                 temp.Appearance.BackColor = System.Drawing.Color.LightGoldenrodYellow;
                 temp.SelectAll();
 
-                if (temp.Text.Trim() != "" && Convert.ToDouble(temp.Text) == 0)
+                if (IsZeroAmount(temp))
                 {
                     temp.Text = "";
                 }
@@ -141,14 +141,7 @@
             // zero text is replaced by the trimmed NullText.
             if (temp.InputMask.IndexOf("double") != -1)
             {
-                if (temp.Text.Trim() == "")
-                {
-                    temp.Text = temp.NullText.Trim();
-                }
-                else if (temp.Text.Trim() != "" && Convert.ToDouble(temp.Text) == 0)
-                {
-                    temp.Text = temp.NullText.Trim();
-                }
+                RestoreNullText(temp);
             }
         }
 
@@ -196,7 +189,7 @@
             temp.BorderStyle = UIElementBorderStyle.InsetSoft;
             temp.SelectAll();
             if (temp.InputMask.IndexOf("double") != -1 && !temp.ReadOnly
-                && temp.Text.Trim() != "" && Convert.ToDouble(temp.Text) == 0)
+                && IsZeroAmount(temp))
             {
                 temp.Text = "";
             }
@@ -211,16 +204,31 @@
             // which also changes read-only ones.
             if (temp.InputMask.IndexOf("double") != -1 && !temp.ReadOnly)
             {
-                if (temp.Text.Trim() == "")
-                {
-                    temp.Text = temp.NullText.Trim();
-                }
-                else if (temp.Text.Trim() != "" && Convert.ToDouble(temp.Text) == 0)
-                {
-                    temp.Text = temp.NullText.Trim();
-                }
-            }
-        }
+                RestoreNullText(temp);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the editor holds a zero amount. Blank text is not a zero amount and is
+        /// never converted, because Convert.ToDouble throws on an empty string.
+        /// </summary>
+        private static bool IsZeroAmount(UltraMaskedEdit temp)
+        {
+            return temp.Text.Trim() != "" && Convert.ToDouble(temp.Text) == 0;
+        }
+
+        /// <summary>
+        /// Replaces blank or zero text by the trimmed NullText. The caller decides which masks and
+        /// read-only states this applies to.
+        /// </summary>
+        private static void RestoreNullText(UltraMaskedEdit temp)
+        {
+            if (temp.Text.Trim() == "" || IsZeroAmount(temp))
+            {
+                temp.Text = temp.NullText.Trim();
+            }
+        }
+
         private void fnScratchPadValue(object sender, EventArgs e)
         {
             // The scratch pad opens only when the focused control is an UltraMaskedEdit whose
